The four per-channel board reads (frequency, thermistor, RTD and resistance) crash on a malformed reply instead of reporting it. An empty reply, a reply that starts with '!' but is too short for the value field, or a value field that is not a number each throws an exception out of the method. Callers expect a status code from these reads, and the other wrong-reply cases already return ERR_RETURN_COMMAND. Such replies should return ERR_RETURN_COMMAND too, and leave the caller's output value untouched. Well-formed replies should parse exactly as they do now.

Each of the four board reads sends its command through IOAPI.doDCONCmd when the module is online. If the status is 0, the reply goes into p.rec and the method tests `rec[0] == '!'`. On a match it runs `Convert.ToSingle(rec.Substring(3, 8), Var.provider)`, or `Substring(3, 9)` for the resistance read, and stores the result in the ref parameter. Any non-empty reply that does not start with '!' gives ERR_RETURN_COMMAND. That is the only malformed case handled today.

Three other malformed cases throw instead. An empty rec makes `rec[0]` throw IndexOutOfRangeException. A reply that starts with '!' but is shorter than 11 characters, or 12 for the resistance read, makes Substring throw ArgumentOutOfRangeException. A value field that is not numeric makes Convert.ToSingle throw FormatException. The comment in the frequency read even says that a short reply "makes Substring throw". So this is known behaviour, but it is still wrong for a method whose contract is to return a status. Every other wrong-reply path in these methods returns ERR_RETURN_COMMAND, and a caller polling many channels should not be brought down by one corrupted line.

Take a frequency reply of "!01+1234.56". It is 11 characters, and under both the old and the new lines it gives 1234.56 with a success status. Now take "!01" alone. Today `rec[0]` is '!', so Substring(3, 8) is attempted and throws. With the change, the length check fails first and the method returns ERR_RETURN_COMMAND. An empty rec now also gives ERR_RETURN_COMMAND instead of IndexOutOfRangeException. A reply like "!01--------" currently throws FormatException from Convert.ToSingle and will now return ERR_RETURN_COMMAND with freq left as it was.

I fold all three checks into the one condition that already chooses between success and ERR_RETURN_COMMAND. The condition checks the length, then the leading '!', then a TryParse of the same field. Because && short-circuits, `rec[0]` is read only when the length is enough, and Substring only runs when the field is fully present. The existing else branch then covers every failure without a second error path. This keeps each method's shape unchanged: one if/else after the status check and one return at the end.

For parsing I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and Var.provider. That is the same style and provider that Convert.ToSingle(string, IFormatProvider) applies internally. So every string that parses today parses to the same value, and only the strings that used to throw now fail quietly. I considered catching FormatException and ArgumentOutOfRangeException around the existing calls. That would hide the control flow in exception handling and would also catch unrelated faults. Checking the input up front states the reply format directly. NumberStyles needs System.Globalization, so the file gains that using directive next to the existing `using System;`.

The result goes into a local `value` and is copied into freq, temper or ohm only on success. Passing the ref parameter straight to TryParse as out would zero it on failure, and the caller would not see a failed read as "unchanged". Today a failed read leaves the value untouched because it never gets that far. I keep that behaviour so a caller that ignores the status does not pick up a spurious 0.0. The old inline version never reached a declaration like `float value;` before its if, and C# 7 `out var` is not used anywhere in the file. So I declare the local on its own line to stay in the file's style.

The minimum lengths follow from the Substring arguments. A start of 3 with a length of 8 needs at least 11 characters. A start of 3 with a length of 9, for the resistance read, needs at least 12. The thermistor and RTD reads use the same 8-character field as the frequency read, so they use 11. A reply longer than the minimum is still accepted, and the extra characters are ignored as they are today.

Some things stay exactly as they are. p.rec and p.responseTime are still set before the check, so a caller inspecting a failed read still sees the raw reply. The offline branch still returns success with the output set to 0, and the ERR_CMD_TYPE and ERR_IO_STATUS paths are not touched. Two comments need rewording. The frequency read's comment says a short reply throws, and that becomes false. The resistance read's summary says the reply "needs at least 12 characters before ohm can be parsed", which is still true, but it should now say what happens otherwise. The thermistor summary refers to "the same offline and parsing rules" as the frequency read, and it stays accurate.

A test for these reads should pin down three things against a stubbed doDCONCmd. A well-formed reply parses to the same float as before for each of the four reads. An empty reply, a '!'-prefixed reply one character short of the field, and a '!'-prefixed reply with a non-numeric field each return ERR_RETURN_COMMAND without throwing. In those failure cases the ref argument keeps the value the caller passed in. One more case is a 12-character resistance reply, which is valid, next to an 11-character one, which is not. That checks the minimum length for that read is distinct from the other three.

The frequency-index and trigger-time getters share a similar weakness in their own reply parsing. Their formats and their write-back into the stored command entries are different, though, and they deserve separate attention. This change is scoped to the four board reads, which share one reply layout.

@@ -9,6 +9,7 @@
  * its status replaces that stored-entry result. Offline board reads return 0 without sending.
  */
 using System;
+using System.Globalization;
 namespace LANNOTRA
 {
     public static class VWProtocol
@@ -327,12 +328,15 @@
                     {
                         p.responseTime = resTime;
                         p.rec = rec;
-                        if (rec[0] == '!')
-                        {
-                            // The value is the eight characters at indexes 3–10, parsed as a float
-                            // with Var.provider, and a reply shorter than 11 characters makes
-                            // Substring throw.
-                            freq = Convert.ToSingle(rec.Substring(3, 8), Var.provider); //跳过响应符号
+                        // The value is the eight characters at indexes 3–10, parsed as a float
+                        // with Var.provider. An empty reply, a reply shorter than 11 characters
+                        // or a value field that is not a number counts as a wrong return code
+                        // and leaves freq unchanged.
+                        float value;
+                        if (rec.Length >= 11 && rec[0] == '!'
+                            && float.TryParse(rec.Substring(3, 8), NumberStyles.Float | NumberStyles.AllowThousands, Var.provider, out value)) //跳过响应符号
+                        {
+                            freq = value;
                             IOStatus = Var.LANNOTRA_SUCCESS;
                         }
                         else
@@ -376,9 +380,11 @@
                     {
                         p.responseTime = resTime;
                         p.rec = rec;
-                        if (rec[0] == '!')
-                        {
-                            temper = Convert.ToSingle(rec.Substring(3, 8), Var.provider); //跳过响应符号
+                        float value;
+                        if (rec.Length >= 11 && rec[0] == '!'
+                            && float.TryParse(rec.Substring(3, 8), NumberStyles.Float | NumberStyles.AllowThousands, Var.provider, out value)) //跳过响应符号
+                        {
+                            temper = value;
                             IOStatus = Var.LANNOTRA_SUCCESS;
                         }
                         else
@@ -422,9 +428,11 @@
                     {
                         p.responseTime = resTime;
                         p.rec = rec;
-                        if (rec[0] == '!')
-                        {
-                            temper = Convert.ToSingle(rec.Substring(3, 8), Var.provider); //跳过响应符号
+                        float value;
+                        if (rec.Length >= 11 && rec[0] == '!'
+                            && float.TryParse(rec.Substring(3, 8), NumberStyles.Float | NumberStyles.AllowThousands, Var.provider, out value)) //跳过响应符号
+                        {
+                            temper = value;
                             IOStatus = Var.LANNOTRA_SUCCESS;
                         }
                         else
@@ -440,7 +448,8 @@
         }
         /// <summary>
         /// Uses O0 and reads nine characters from index 3 instead of eight, so the reply needs at
-        /// least 12 characters before ohm can be parsed.
+        /// least 12 characters before ohm can be parsed; a shorter reply or a non-numeric value
+        /// field gives ERR_RETURN_COMMAND and leaves ohm unchanged.
         /// </summary>
         public static short GetVW_Board_Ch_Registor(CIO io, ref CmdDebug p, short bIndex, short chIndex, ref float ohm)
         {
@@ -468,9 +477,11 @@
                     {
                         p.responseTime = resTime;
                         p.rec = rec;
-                        if (rec[0] == '!')
-                        {
-                            ohm = Convert.ToSingle(rec.Substring(3, 9), Var.provider); //跳过响应符号
+                        float value;
+                        if (rec.Length >= 12 && rec[0] == '!'
+                            && float.TryParse(rec.Substring(3, 9), NumberStyles.Float | NumberStyles.AllowThousands, Var.provider, out value)) //跳过响应符号
+                        {
+                            ohm = value;
                             IOStatus = Var.LANNOTRA_SUCCESS;
                         }
                         else
